The portal arrival only works in a scene whose spawn point is the world origin. The player always flies to zero, appears on the same world-axis side of the portal, rises by the same amount, takes one second and gets control at 0.75 s. A level that spawns the player elsewhere, or turns its portal another way, cannot use it. Let each scene set the landing position, where the player appears relative to the portal, the arc height, the travel time and how far into the move control is handed over. Portals left unconfigured must behave exactly as today.

MaterializePlayer has the whole arrival baked in. It puts the player root 0.3 below and 0.2 along world forward from the portal, builds a two-point path whose end is Vector3.zero, and runs the move, growth and straightening over one second each. GameStarto is then invoked after a literal 0.75. The only public field near the top is finnRoot, so a scene can choose which object arrives, but not where it goes or how long it takes.

The origin is baked in more deeply than the path's last point. The midpoint is the start position times 0.5 plus one unit up, which is halfway along the trip only because the destination is zero. finnTranslateAmount negates the start's y and z, which again is the distance to the destination only for a landing at zero. If I replaced just the end point, the arc would bend towards the origin before swinging back to the real target. So the midpoint has to become the average of start and landing position, and the translate amount has to be measured from the landing position too.

Take a portal at (10, 1.3, 2) in a level that wants the player at (10, 0, 6). Today the root starts at (10, 1, 2.2), passes through (5, 1.5, 1.1) and lands at (0, 0, 0), ten units off to the side. With the landing position set, the start is the same, the midpoint becomes (10, 1.5, 4.1) and the path ends at (10, 0, 6). With the landing left at zero, adding it before halving changes nothing: the midpoint is (5, 1.5, 1.1) as before, and the lift of one unit is the default arc height.

The offset from the portal deserves its own setting, because it follows world axes rather than the portal's. A portal facing the other way would otherwise put the player behind it. I considered deriving the offset from the portal's own forward direction, but that would silently move the player in any existing scene whose portal is already rotated. An explicit offset in world axes, defaulting to (0, -0.3, 0.2), keeps those scenes as they are. I leave the final rotation at local zero, since the root sits under the object that carries PlayerMove, and that parent is probably the right place to decide facing.

Timing belongs to the same feature, because a longer trip squeezed into one second looks like a jump. The three tweens must share one duration, or the player would finish growing or straightening while still far from the ground. I express the handover as a share of that duration rather than as a second absolute time: at the defaults, 1 times 0.75 gives the same 0.75 s, and a two-second trip hands over at 1.5 s without anybody having to retune it. Two of the tweens pass the time as an integer 1 today and will pass a float, which iTween takes equally well.

Compatibility rests on the field initializers. Scenes already saved have no values for the new fields, so Unity keeps the initial ones, and code that sets only finnRoot, as the test setup does, gets today's arrival. A travel time of zero or less makes no sense for a tween; I state that beside the field instead of quietly substituting another number. The header comment names the world origin and the 0.75 s as fixed facts, so it has to describe them as defaults instead.

A test should pin the defaults first: path end at zero, midpoint at half the start plus one up, one-second tweens and a handover at 0.75 s. A second case should set a landing position away from zero on all three axes and check both path points, since a wrong midpoint is the easiest mistake to miss. A third should set a travel time of 2 and check that all three tweens get it and that the handover moves to 1.5 s.

@@ -1,16 +1,30 @@
 /*
  * Plays the player's arrival through a portal. OnEnable pops the portal open. One second later,
- * MaterializePlayer places the player root just in front of it, shrunk to zero and tilted. It then
- * tweens the root along a path to the world origin while growing and straightening it. After 0.75
- * s of that move, GameStarto hands control to PlayerMove and shrinks the portal. The shrink's
- * oncomplete restores the portal's scale and deactivates it, so the next enable starts from full
- * size.
+ * MaterializePlayer places the player root at exitOffset from it, shrunk to zero and tilted. It
+ * then tweens the root along an arc to landingPosition over travelTime seconds, while growing and
+ * straightening it. Once controlFraction of that time has passed, GameStarto hands control to
+ * PlayerMove and shrinks the portal. The shrink's oncomplete restores the portal's scale and
+ * deactivates it, so the next enable starts from full size.
+ *
+ * The defaults land the player at the world origin after one second, with control handed over at
+ * 0.75 s. Scenes with another spawn point or portal direction set the fields in the inspector.
  */
 using UnityEngine;
 
 public class PortalIntro : MonoBehaviour {
 	
 	public GameObject finnRoot;
+	
+	// Where the player appears relative to the portal, in world axes.
+	public Vector3 exitOffset = new Vector3(0, -0.3f, 0.2f);
+	// World position where the player ends up.
+	public Vector3 landingPosition = Vector3.zero;
+	// How far the path's midpoint is lifted above the straight line to the landing position.
+	public float arcHeight = 1f;
+	// Seconds from appearing to landing. Must be above zero.
+	public float travelTime = 1f;
+	// Share of travelTime after which the player gets control.
+	public float controlFraction = 0.75f;
 	
 	private Vector3 originalScale;
 	private Vector3 finnTranslateAmount;
@@ -30,24 +44,26 @@
 	}
 	
 	void MaterializePlayer () {
-		finnRoot.transform.position = transform.position + Vector3.up * -0.3f + Vector3.forward * 0.2f;
+		finnRoot.transform.position = transform.position + exitOffset;
 		finnRoot.transform.localEulerAngles = new Vector3(75, 0, 0);
 		finnRoot.transform.localScale = Vector3.zero;
-		finnTranslateAmount = new Vector3(0, finnRoot.transform.position.y * -1, finnRoot.transform.position.z * -1);
+		finnTranslateAmount = new Vector3(0, landingPosition.y - finnRoot.transform.position.y, landingPosition.z - finnRoot.transform.position.z);
 		
 		finnRoot.transform.parent.GetComponent<PlayerMove>().animationController.SetBool("Jumping", true);
 		
 		EventRouter.Publish(Globals.eventTypes.PLAYSFX, this, new PlaySFXEvent(SFXManager.SFX.portalCreate, transform.position, transform));
 		
-		// The path's midpoint is half the start position lifted one unit, so the player arcs
-		// upward before landing at the origin.
-		Vector3[] path1 = {(finnRoot.transform.position * 0.5f) + Vector3.up, Vector3.zero};
-		iTween.MoveTo(finnRoot, iTween.Hash("path", path1, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", false));
+		// The path's midpoint is halfway between the start and the landing position, lifted by
+		// arcHeight, so the player arcs upward before landing.
+		Vector3 midpoint = (finnRoot.transform.position + landingPosition) * 0.5f + Vector3.up * arcHeight;
+		Vector3[] path1 = {midpoint, landingPosition};
+		iTween.MoveTo(finnRoot, iTween.Hash("path", path1, "time", travelTime, "easetype", iTween.EaseType.linear, "islocal", false));
 		
-		iTween.ScaleTo(finnRoot, iTween.Hash("scale", Vector3.one, "time", 1, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
-		iTween.RotateTo(finnRoot, iTween.Hash("rotation", Vector3.zero, "time", 1, "easetype", iTween.EaseType.easeOutSine, "islocal", true));
+		// Growing and straightening take as long as the move, so all three end at the landing.
+		iTween.ScaleTo(finnRoot, iTween.Hash("scale", Vector3.one, "time", travelTime, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
+		iTween.RotateTo(finnRoot, iTween.Hash("rotation", Vector3.zero, "time", travelTime, "easetype", iTween.EaseType.easeOutSine, "islocal", true));
 		
-		Invoke("GameStarto", 0.75f);
+		Invoke("GameStarto", travelTime * controlFraction);
 	}
 	
 	void GameStarto () {
